CSV export gives no clue when something goes wrong. If the Windows list separator can't be read or is rejected, we quietly use a comma, and Excel may then show everything in one column. If the saved file can't be opened, nothing happens at all and the reason is lost. I'd like the trace output to say why the comma was chosen, what each export was built with (separator, row count, size), and whether opening the file worked, with path and error if not. The exported bytes must stay identical, and failures that are swallowed today must still not reach callers.

There are two silent spots here and one missing fact. Separator reads sList from the registry and accepts it only when it is a string of length one; everything else drops through to the comma. A registry exception goes into an empty catch and ends at the same comma. Open has the same empty catch around Process.Start. So a wrong separator and a file that never opens both leave no trace, and from the outside I can't tell a rejected setting from a failed read or a missing key.

The separator matters most because its failure is indirect. Nothing throws: the file is saved, and the mismatch only shows when Excel lays out the cells. To diagnose that I need two things, the separator that Build actually used and, if it came from the fallback, the reason. Logging only exceptions would miss the more ordinary cases, where the key opens fine but the value is absent or too long. I therefore want distinct reasons for a missing key, an unset sList and a value that isn't a single character, plus the exception type and message when the read throws.

For the destination I use Trace. System.Diagnostics already supplies Process and ProcessStartInfo in Open, so no new import or dependency is needed, and Trace calls still work in release builds as long as TRACE is defined, which it probably is under the default project settings. Debug output would vanish exactly where exports are really used. Passing a logger in would change the signatures of a static class whose Build and Open are called directly from view models, for little gain. Two small private wrappers give every message a common prefix so it can be filtered. They call the single-string overloads, which don't treat the text as a format string, so braces in a path are harmless.

Take sList set to two bars. At present the length check fails, Separator returns a comma, and that is the end of it. Afterwards it still returns a comma, but a warning reads: Csv: sList is "||", not a single character; using a comma. With sList set to a semicolon the early return fires as before and no warning appears. Away from Windows the registry block is skipped, so the comma there is the expected answer and also produces no warning.

Build gets one information message per export. I count rows inside the existing loop instead of calling Count on the sequence, because rows is an IEnumerable and enumerating it twice could repeat work or give a different result. For a single row holding A and B with a semicolon, the body is five bytes and the preamble three, so the message says rows 1, bytes 8. The returned array is the same eight bytes as today. An empty sequence reports rows 0, bytes 3, which makes an export with no data easy to recognise. Cell contents stay out of the message, since they can include people's names.

Open must keep swallowing failures: the view models call it as a plain statement on a path, and in at least one of them that follows the save, so an exception there would turn a finished export into an apparent error. If the path has no associated application, Process.Start throws and today the user sees nothing. The same call will still return normally, but a warning carries the path, the exception type and its message. On success I only say the file was handed to the shell, because that is all the call establishes; whether Excel displayed it properly is beyond what this code knows. The full path goes into the trace, which I accept because a wrong location is one of the things worth spotting.

A test can attach a TraceListener and check that opening a nonexistent path doesn't throw and yields one warning containing that path. Another should build a couple of rows from a lazy sequence, confirm it is enumerated once, compare the bytes with the expected output and check the reported row and byte counts. The registry reasons depend on the machine's settings, so I would check those by hand.

@@ -12,6 +12,11 @@
 /// (Algeria) Windows, comma in English. Build with the right one.
 public static class Csv
 {
+    // Messages go to the trace listeners only; what a caller gets back doesn't depend on them.
+    private static void Info(string message) => Trace.TraceInformation("Csv: " + message);
+
+    private static void Warn(string message) => Trace.TraceWarning("Csv: " + message);
+
     /// The comma on Linux/macOS/Android, otherwise the Windows list separator.
     public static string Separator()
     {
@@ -21,11 +26,19 @@
             {
                 using var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\International");
                 // Only a one-character separator is used. A missing or longer value falls back to
-                // the comma.
-                if (key?.GetValue("sList") is string s && s.Length == 1) return s;
+                // the comma, and the trace says why.
+                var raw = key?.GetValue("sList");
+                if (raw is string s && s.Length == 1) return s;
+                var why = key is null ? "the International key is missing"
+                    : raw is null ? "sList is not set"
+                    : $"sList is \"{raw}\", not a single character";
+                Warn(why + "; using a comma");
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Warn($"could not read sList: {ex.GetType().Name}: {ex.Message}; using a comma");
+        }
         // A failed registry read also ends here.
         return ",";
     }
@@ -36,13 +49,21 @@
     {
         var sep = Separator();
         var sb = new StringBuilder();
-        foreach (var r in rows) sb.Append(string.Join(sep, r.Select(v => Cell(v, sep)))).Append("\r\n");
+        // Counted here because rows may be lazy and must be enumerated only once.
+        var count = 0;
+        foreach (var r in rows)
+        {
+            sb.Append(string.Join(sep, r.Select(v => Cell(v, sep)))).Append("\r\n");
+            count++;
+        }
         // GetBytes never writes the BOM itself, so the preamble is prepended below.
         var body = new UTF8Encoding(true).GetBytes(sb.ToString());
         var pre = Encoding.UTF8.GetPreamble();
         var all = new byte[pre.Length + body.Length];
         pre.CopyTo(all, 0);
         body.CopyTo(all, pre.Length);
+        // No cell contents in the trace: they can hold people's names.
+        Info($"built with separator '{sep}', rows {count}, bytes {all.Length}");
         return all;
     }
 
@@ -59,7 +80,15 @@
 
     public static void Open(string path)
     {
-        // A failure to open the file is ignored.
-        try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); } catch { }
+        // A failure to open the file is traced but never reaches the caller.
+        try
+        {
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            Info($"handed {path} to the shell");
+        }
+        catch (Exception ex)
+        {
+            Warn($"could not open {path}: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 }
